A run announces when a micro game gets its context, but says nothing when that game is won or lost, so a lives display or sound cue has to poll. Let other scene code be notified of each outcome as it is decided, with the run's lives already up to date.

The run has one public event, OnMicroGameInitialized, which covers the start of a micro game; TimerVisual already subscribes to it. The other end has no counterpart. OnMicroGameResult is private: it stores m_LastMicroGameSucceeded, takes a life on a loss and passes the loss to m_GameRunProgression, and then returns without telling anyone. FullScreenTransition reads LivesLeft when it sets its hearts, which works for a screen that pulls the value at its own moment, but anything that wants to react when the outcome falls would have to compare values frame by frame.

I add a second event, OnMicroGameDecided, in the same shape as the first: an Action carrying the MicroGameData plus a bool for success, raised behind the same kind of null check. A lives-only event would be narrower and would leave wins unannounced. Raising it from OnMicroGameComplete would be too late, since that is when the result state is over. OnMicroGameResult is where the outcome is first known to the run, so it belongs there.

Order matters. I raise the event last, after the life is taken and the loss is counted, so a listener that reads LivesLeft or LastMicroGameSucceeded sees settled values. With three lives, a loss today moves m_LivesLeft to 2 silently; with the change it moves to 2 and then listeners receive the game's data and false. A win with three lives leaves them at 3 and listeners receive true. One asymmetry remains: a win is counted in the progression only when the success state calls OnMicroGameSuccess, so a listener must not expect that win in the stars yet. I say so in the event's summary instead of moving the counting.

With no subscribers, nothing differs from today. A test should subscribe, play one win and one loss, and check that each raises the event exactly once with the right flag, and that LivesLeft read inside the handler is already reduced on the loss. It is also worth covering the last life, where the handler should read 0.

@@ -46,6 +46,12 @@
 		/// A micro game was handed its context, with its data and difficulty index.
 		/// </summary>
 		public event Action<MicroGameData, int> OnMicroGameInitialized;
+
+		/// <summary>
+		/// A micro game was just won (true) or lost (false), with its data. A loss has already cost its life and counted
+		/// for the run; a win is counted later, when the micro game's success state tells OnMicroGameSuccess.
+		/// </summary>
+		public event Action<MicroGameData, bool> OnMicroGameDecided;
 		#endregion
 
 		#region Public properties
@@ -197,7 +203,8 @@
 		#region Private Methods
 		/// <summary>
 		/// The micro game's play state decided: a loss costs a life and counts for the run (a win counts when its
-		/// success state tells OnMicroGameSuccess).
+		/// success state tells OnMicroGameSuccess). Listeners are told last, so that they read the lives as they
+		/// now stand.
 		/// </summary>
 		private void OnMicroGameResult(bool success)
 		{
@@ -207,6 +214,11 @@
 				m_LivesLeft--;
 				m_GameRunProgression.OnMicroGameCompleted(m_CurrentMicroGame.Data, false);
 			}
+
+			if (OnMicroGameDecided != null)
+			{
+				OnMicroGameDecided(m_CurrentMicroGame.Data, success);
+			}
 		}
 
 		/// <summary>
